The adapter cannot log an exception together with the caller's own explanation. A caller has to pick one. It can pass its own text and lose the exception, or pass the exception and get only its message and stack trace as the detail. In both cases the exception reaches NLog only as flattened text, never as the event's exception object, so NLog's exception layouts and exception-aware targets see nothing.

Callers need a way, at every level and with or without a stopwatch, to give their own text plus the exception. The exception should travel to NLog as an object. Existing calls must log exactly as they do today.

Every public method here follows the same shape. It tests the level's switch on `_cfg`, optionally turns a stopwatch into an elapsed time, asks the alert for its text through one of the `ParsingLog` overloads, and hands the level and that text to `LoggerBuilder`. `LoggerBuilder` drops whitespace-only text and calls `_logger.Error`, `Warn`, `Info` or `Debug` with the message string alone. The NLog logger therefore only ever receives a string. Nothing in the class calls an NLog overload that carries an exception.

That produces two gaps. The first is expressiveness. The overload set per level is alert; alert and string; alert and exception; and the same three with a stopwatch. When a service catches an exception and wants to say what it was doing at the time, it must either drop the exception or drop its explanation. The `Exception` overloads document that the exception's Message and StackTrace become the detail part, so the caller's context has nowhere to go. The second gap is that NLog never learns there was an exception. Layout renderers that format the exception, and targets that store it as a separate field, get an empty exception, because the event was created from a plain string.

The fix I want is two more overloads per level. One takes alert, content string and exception. The other takes the same plus a stopwatch. Both use the text-formatting path the string overloads already use: `alert.ParsingLog(content)` and `alert.ParsingLog(content, elapseTime)`. The exception travels beside the text into `LoggerBuilder` and from there into NLog's own `Error(Exception, string)` family. The alert-plus-content text then looks the way it does today for `Error(alert, content)`, and the exception is attached as structured data instead of being pasted into the line.

I considered changing the existing `Exception` overloads so they also attach the object. I am leaving them alone. Their text already contains the message and stack trace, so attaching the same exception would print the stack twice in any layout that renders the exception. It would also change the output of every existing call to those overloads. The task is to add a path, not to change the old one. With the new overloads, a caller who wants structured exceptions can move to them on its own schedule.

I also considered giving `LoggerBuilder` a third parameter and updating all twenty-four call sites. That would touch every method in the class for no behavioural gain. Instead the current two-argument `LoggerBuilder` becomes a one-line forwarder that passes a null exception to a new three-argument version. The existing methods keep calling it unchanged.

Inside the three-argument version the whitespace check comes first, as today. Then, only when the exception is non-null, a separate switch calls `_logger.Error(exception, message)` and its Warn, Info and Debug counterparts, then returns. When the exception is null, control falls through to the existing switch, which is left exactly as it stands. I prefer this over rewriting each case to always call the exception overload with a possibly-null exception. The old calls keep using the message-only NLog methods, so nothing about their event construction can shift.

For the ordering inside the new public methods I copy the existing pattern exactly. The level flag is tested first and returns before anything else. In the stopwatch variant, `GetElapseTime` runs only after the flag passes. With the level off, the stopwatch is therefore not stopped, and with the level on the stopwatch is stopped only when `TimeMonitor` is also on. That matches the documented behaviour of the other stopwatch overloads, which a reader of any one region would expect.

Edge cases. A null exception through the new overloads takes the fall-through path and writes the same line as `Error(alert, content)` or `Error(alert, content, sw)`, so passing a null by accident is harmless. If the alert text is null, empty or whitespace (the summary on `LoggerBuilder` says a null alert gives such text), the whole event is dropped, exception included. That is consistent with the current rule that empty text is never written. `NLogLevel.None` or an unknown level hits the default branch of whichever switch runs and writes nothing, so the existing comment about the default branch holds for both switches.

One compile-time consequence needs care. The new three-argument overload (alert, string, Exception) sits beside the existing (alert, string, Stopwatch). Any call that passes a bare `null` literal as the third argument would become ambiguous and fail to compile. Both services pass `sw` and `content` variables with their declared types, so those calls still bind to the same methods as today. I still need to check that nothing else in the assembly passes a literal null there, since the adapter is internal and probably only used by those two services. The four-argument overload has no counterpart and cannot collide.

Here is a concrete case. Suppose a service holds an alert `a`, the content "payment refused" and an `InvalidOperationException` whose message is "state", with Error enabled. Today it can call `Error(a, "payment refused")`. `_logger.Error` then receives `a.ParsingLog("payment refused")` and NLog's exception field is empty. Or it can call `Error(a, ex)`. `_logger.Error` then receives `a.ParsingLog(ex)`, whose detail is "state" plus the stack trace, and the words "payment refused" appear nowhere. After the change, `Error(a, "payment refused", ex)` makes `_logger.Error(ex, text)` receive the same text as the first call, with the exception object attached.

A second case: `Warn(a, "retrying", ex, sw)` with Warn off returns immediately. Nothing is logged and `sw` is still running, exactly as `Warn(a, "retrying", sw)` behaves today. With Warn on and `TimeMonitor` on, the stopwatch is stopped, the elapsed time goes into `ParsingLog("retrying", elapseTime)`, and NLog's Warn-with-exception method gets that text and `ex`.

The comments need a touch. The file header describes the text-only route to `LoggerBuilder`, so it gains a sentence saying that the text-plus-exception overloads hand the exception to NLog rather than flattening it. The Error region's new overload gets a short summary stating that the exception goes to NLog as the event's exception and that a null exception gives the plain content line. The Warn region's summary says the Warn, Info and Debug overloads repeat the Error ones exactly. That stays true because all four regions get the same pair, so it needs no edit. The new three-argument `LoggerBuilder` gets a brief summary pointing back to the same filtering.

A test with a mocked `ILogger` and `IConfigNLog` should pin down several things. A non-null exception reaches the exception-taking NLog overload of the right level, as the same instance. A null exception reaches the message-only overload. A disabled level makes no logger call and leaves a running stopwatch running. Whitespace text suppresses the call even with an exception present. One case per level guards against a copy-paste mismatch between the flag tested and the level passed on. The existing overloads should also be asserted to still call only the message-only methods, which is the guarantee that current output is unchanged.

@@ -4,6 +4,8 @@
  * follows one pattern. It returns at once when its level's flag is off, turns an optional
  * stopwatch into an elapsed time, and formats the alert. It then passes the level and the text to
  * LoggerBuilder. LoggerBuilder drops empty text and picks the NLog method that matches the level.
+ * The overloads that take both a text and an exception write the text as the detail and hand the
+ * exception object to NLog alongside it, rather than flattening the exception into the text.
  * The configuration and the logger are held for the adapter's lifetime, and the flags are read
  * again on each call.
  */
@@ -113,6 +115,31 @@
             var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
             LoggerBuilder(NLogLevel.Error, alert.ParsingLog(content, elapseTime));
         }
+
+        /// <summary>
+        /// The caller's text becomes the detail and the exception is passed to NLog as the event's
+        /// exception; a null exception writes the same line as the overload without it.
+        /// </summary>
+        internal void Error(Alert alert, string content, Exception exception)
+        {
+            if (!_cfg.Error)
+            {
+                return;
+            }
+
+            LoggerBuilder(NLogLevel.Error, alert.ParsingLog(content), exception);
+        }
+
+        internal void Error(Alert alert, string content, Exception exception, Stopwatch sw)
+        {
+            if (!_cfg.Error)
+            {
+                return;
+            }
+
+            var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
+            LoggerBuilder(NLogLevel.Error, alert.ParsingLog(content, elapseTime), exception);
+        }
         #endregion
 
         #region Warn
@@ -182,6 +209,27 @@
             var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
             LoggerBuilder(NLogLevel.Warn, alert.ParsingLog(content, elapseTime));
         }
+
+        internal void Warn(Alert alert, string content, Exception exception)
+        {
+            if (!_cfg.Warn)
+            {
+                return;
+            }
+
+            LoggerBuilder(NLogLevel.Warn, alert.ParsingLog(content), exception);
+        }
+
+        internal void Warn(Alert alert, string content, Exception exception, Stopwatch sw)
+        {
+            if (!_cfg.Warn)
+            {
+                return;
+            }
+
+            var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
+            LoggerBuilder(NLogLevel.Warn, alert.ParsingLog(content, elapseTime), exception);
+        }
         #endregion
 
         #region Info
@@ -247,6 +295,27 @@
             var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
             LoggerBuilder(NLogLevel.Info, alert.ParsingLog(content, elapseTime));
         }
+
+        internal void Info(Alert alert, string content, Exception exception)
+        {
+            if (!_cfg.Info)
+            {
+                return;
+            }
+
+            LoggerBuilder(NLogLevel.Info, alert.ParsingLog(content), exception);
+        }
+
+        internal void Info(Alert alert, string content, Exception exception, Stopwatch sw)
+        {
+            if (!_cfg.Info)
+            {
+                return;
+            }
+
+            var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
+            LoggerBuilder(NLogLevel.Info, alert.ParsingLog(content, elapseTime), exception);
+        }
         #endregion
 
         #region Debug
@@ -316,6 +385,27 @@
             var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
             LoggerBuilder(NLogLevel.Debug, alert.ParsingLog(content, elapseTime));
         }
+
+        internal void Debug(Alert alert, string content, Exception exception)
+        {
+            if (!_cfg.Debug)
+            {
+                return;
+            }
+
+            LoggerBuilder(NLogLevel.Debug, alert.ParsingLog(content), exception);
+        }
+
+        internal void Debug(Alert alert, string content, Exception exception, Stopwatch sw)
+        {
+            if (!_cfg.Debug)
+            {
+                return;
+            }
+
+            var elapseTime = sw.GetElapseTime(_cfg.TimeMonitor);
+            LoggerBuilder(NLogLevel.Debug, alert.ParsingLog(content, elapseTime), exception);
+        }
         #endregion
 
         /// <summary>
@@ -324,8 +414,40 @@
         /// </summary>
         private void LoggerBuilder(NLogLevel level, string message)
         {
+            LoggerBuilder(level, message, null);
+        }
+
+        /// <summary>
+        /// Same filtering as above; a non-null exception is handed to NLog together with the text
+        /// instead of being written into it, and a null one takes the message-only path.
+        /// </summary>
+        private void LoggerBuilder(NLogLevel level, string message, Exception exception)
+        {
             if (string.IsNullOrWhiteSpace(message))
             {
+                return;
+            }
+
+            if (exception != null)
+            {
+                switch (level)
+                {
+                    case NLogLevel.Error:
+                        _logger.Error(exception, message);
+                        break;
+                    case NLogLevel.Warn:
+                        _logger.Warn(exception, message);
+                        break;
+                    case NLogLevel.Info:
+                        _logger.Info(exception, message);
+                        break;
+                    case NLogLevel.Debug:
+                        _logger.Debug(exception, message);
+                        break;
+                    default:
+                        break;
+                }
+
                 return;
             }
 
